A crop insect severity row is written in two ways, and each spells out the SQL, the parameters and the values for itself. A column change made in one and missed in the other would store rows differently depending on the path. Asking FastInsert2 to reuse a command is also unsafe: if the wrapper's Cmd1 is empty it fails, and if it holds another statement the severity values go into that statement. Both paths should share one definition of the write, reuse should always write a severity row, and FastInsert should release its command when finished.

The class has one job, putting a severity row into cropinsectseverities, yet it describes that job twice. FastInsert and FastInsert2 each carry the full INSERT OR REPLACE text, each name the six parameters, and each convert the two booleans to 1L or 0L. The texts agree today, so nothing is stored wrongly because of the duplication alone. The trouble is that nothing keeps them in agreement, and the two methods don't even follow the same order or the same binding technique.

FastInsert adds its parameters with AddWithValue, by name, in the order ID, deleted, severity, insect ID, obsolete, sort order. FastInsert2 adds empty parameters in the statement's order and then fills indices 0 to 5. A maintainer who adds a seventh column has to touch the SQL twice, the named calls once, and the created parameters, their names, the Add calls and the indexed values as well. Missing one of these in FastInsert2 gives an exception, a column left without its value, or a value in the wrong column.

The second weakness is in how FastInsert2 treats ReuseCommand. When the flag is true it takes whatever sits in Cmd1 and goes straight to the indexed assignments. The doc comment says Cmd1 must already hold this statement, but nothing in the method checks it. The flag is the caller's belief about the wrapper's state, while the state itself is right there on the command. I want the method to consult that state, because the wrapper's Cmd1 is a shared slot and another row type probably uses it too.

Take a row with Severity "High", Obsolete true, Deleted false and SortOrder 42, and call FastInsert2 with ReuseCommand true on a wrapper whose Cmd1 is null. Under the present lines cmd1 is null, the block that builds a command is skipped, and the first assignment to cmd1.Parameters[0] throws a NullReferenceException. Under the new lines the null satisfies the condition, a command is built, and the six values bound are the row's ID, "High", the insect ID, 0, 1 and 42.

Now take the same row when Cmd1 holds an insert for some other table that also has six parameters. Today the severity ID goes into that statement's first parameter, "High" into its second, and so on, and the statement is executed. If the other table accepts those values, the result is a bad row there and no severity row at all, with no error. With fewer than six parameters the indexed access fails instead. With the new condition the CommandText differs from the severity statement, so the old command is disposed and the right one takes its place.

For the shared definition I keep the SQL as one literal constant, InsertStatement, and put the parameter names beside it in ParameterNames, in the same order as the column list. I could generate the SQL from an array of column names, which would remove one more repetition. I prefer the literal: it can be searched for, it can be pasted into a database tool, and its text stays exactly what both methods send now. Two neighbouring declarations are easy to keep in step.

PrepareInsert sets the text and creates one empty parameter for each name, and BindValues fills them in. Splitting the work there follows the difference between the two callers. FastInsert needs both steps every time, because it makes a fresh command for each call. FastInsert2 needs the first step only when it builds a command and the second on every row. A single method doing both would have to clear and recreate the parameters for each row, which throws away the point of reusing the command.

I considered binding by name everywhere, since FastInsert does so and it makes order irrelevant. On the reused path that would mean a name lookup for each of six values on every row, and that path exists for many inserts in a row. Position stays cheaper, and the risk in it shrinks a great deal once there is just one list to match. The comment above BindValues has to say that the indices follow ParameterNames, because that is now where the order is decided.

For recognising the statement I compare CommandText with the constant. A separate marker on the wrapper would need a change outside this class and could itself drift from the command. The text is the thing that actually runs, so it is the honest test. The comparison happens once per row, but the command was given that very constant, so the strings are probably the same reference and the check costs next to nothing. It does assume that a command with this exact text has these parameters in this order, which PrepareInsert guarantees for those built here.

The building branch also becomes simpler. At present it creates the command in both arms of an if and else, with the only difference being a Dispose in one of them. Since cmd1 already refers to the wrapper's Cmd1 at that point, I can dispose it when it is not null and then create the replacement once. ReuseCommand false therefore keeps its present meaning: the old command goes away and a new one is stored in Cmd1. The call to Parameters.Clear goes too, as a command just created has no parameters to clear.

FastInsert creates its command locally and never disposes it, so the resources behind it wait for finalisation. The command doesn't leave the method, so a using block is enough, and it also covers the case where ExecuteNonQuery throws. The connection belongs to the caller and stays open. FastInsert2 must not do the same, since leaving the command in Cmd1 is what makes the next reuse possible.

For existing callers the surface stays the same. The factory that builds these objects sets the six public fields and reads TableName, and none of those change. Both method signatures stay, and the values are the same types as before: Guid for the two IDs, long for the flags and the sort order. A null Severity goes through as a null parameter value, as it does now. The only calls that behave differently are those with ReuseCommand true and an unsuitable Cmd1, which now write the severity row.

A test should write the same field values through both methods under different IDs and compare the stored columns, with Deleted and Obsolete set to opposite values so that a swap shows up. It should then call FastInsert2 with ReuseCommand true on an empty wrapper, and again with Cmd1 holding a six-parameter statement for a scratch table, checking that the severity row arrives and the scratch table stays empty. Finally, two consecutive reused calls should leave the same command object in Cmd1, which pins down that the check does not defeat reuse.

@@ -1,9 +1,10 @@
 /*
  * Holds one cropinsectseverities row as plain fields and writes it with INSERT OR REPLACE, so the
  * same call inserts a new ID or overwrites the existing row that has that primary key. FastInsert
- * builds a fresh command on a supplied connection for each call. FastInsert2 keeps a single
- * prepared command in the wrapper's Cmd1 and, when asked to reuse it, only rebinds the values,
- * which suits many inserts in a row. CompareTo looks only at table names, so sorting a mixed list
+ * builds a fresh command on a supplied connection for each call and disposes it. FastInsert2 keeps
+ * a single command in the wrapper's Cmd1 and, when asked to reuse it and it holds this statement,
+ * only rebinds the values, which suits many inserts in a row. Both share one statement, parameter
+ * list and value binding. CompareTo looks only at table names, so sorting a mixed list
  * puts rows of the same table next to each other.
  */
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
@@ -29,6 +30,9 @@
     public bool Obsolete;
     public bool Deleted;
     private string _TableName = "cropinsectseverities";
+    private const string InsertStatement = "INSERT OR REPLACE INTO cropinsectseverities (cropinsectseverityid,severity,cropinsectid,deleted,obsolete,sortorder) VALUES (@cropinsectseverityid,@severity,@cropinsectid,@deleted,@obsolete,@sortorder);";
+    // Same order as the columns in InsertStatement; BindValues relies on these positions.
+    private static readonly string[] ParameterNames = { "@cropinsectseverityid", "@severity", "@cropinsectid", "@deleted", "@obsolete", "@sortorder" };
 
     public Guid UniqueRowID
     {
@@ -52,67 +56,56 @@
 
     public void FastInsert(SQLiteConnection connection)
     {
-      SQLiteCommand sqLiteCommand = connection.CreateCommand();
-      // Parameters are bound by name here, so the order of the AddWithValue calls does not matter.
-      sqLiteCommand.CommandText = "INSERT OR REPLACE INTO cropinsectseverities (cropinsectseverityid,severity,cropinsectid,deleted,obsolete,sortorder) VALUES (@cropinsectseverityid,@severity,@cropinsectid,@deleted,@obsolete,@sortorder);";
-      sqLiteCommand.Parameters.AddWithValue("@cropinsectseverityid", this.CropInsectSeverityID);
-      sqLiteCommand.Parameters.AddWithValue("@deleted", this.Deleted ? 1L : 0L);
-      sqLiteCommand.Parameters.AddWithValue("@severity", this.Severity);
-      sqLiteCommand.Parameters.AddWithValue("@cropinsectid", this.CropInsectID);
-      sqLiteCommand.Parameters.AddWithValue("@obsolete", this.Obsolete ? 1L : 0L);
-      sqLiteCommand.Parameters.AddWithValue("@sortorder", this.SortOrder);
-      sqLiteCommand.ExecuteNonQuery();
+      using (SQLiteCommand sqLiteCommand = connection.CreateCommand())
+      {
+        PrepareInsert(sqLiteCommand);
+        this.BindValues(sqLiteCommand);
+        sqLiteCommand.ExecuteNonQuery();
+      }
     }
 
     /// <summary>
-    /// With ReuseCommand true, Cmd1 must already hold this statement from an earlier call on the
-    /// same wrapper. With false, any old Cmd1 is disposed and a new one is built with six empty
-    /// parameters.
+    /// With ReuseCommand true, Cmd1 is kept if it already holds this statement from an earlier call
+    /// on the same wrapper. If it is missing or holds another statement, or if ReuseCommand is
+    /// false, any old Cmd1 is disposed and a new one is built with six empty parameters.
     /// </summary>
     public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
     {
       CommandWrapperSQLite commandWrapperSqLite = (CommandWrapperSQLite) commandWrapper;
       SQLiteCommand cmd1 = commandWrapperSqLite.Cmd1;
-      if (!ReuseCommand)
+      if (!ReuseCommand || cmd1 == null || cmd1.CommandText != InsertStatement)
       {
-        if (commandWrapperSqLite.Cmd1 == null)
-          commandWrapperSqLite.Cmd1 = commandWrapperSqLite.Connection.CreateCommand();
-        else
-        {
-          commandWrapperSqLite.Cmd1.Dispose();
-          commandWrapperSqLite.Cmd1 = commandWrapperSqLite.Connection.CreateCommand();
-        }
+        if (cmd1 != null)
+          cmd1.Dispose();
+        commandWrapperSqLite.Cmd1 = commandWrapperSqLite.Connection.CreateCommand();
         cmd1 = commandWrapperSqLite.Cmd1;
-        cmd1.Parameters.Clear();
-        cmd1.CommandText = "INSERT OR REPLACE INTO cropinsectseverities (cropinsectseverityid,severity,cropinsectid,deleted,obsolete,sortorder) VALUES (@cropinsectseverityid,@severity,@cropinsectid,@deleted,@obsolete,@sortorder);";
-        SQLiteParameter sqLiteParameter1 = cmd1.CreateParameter();
-        SQLiteParameter sqLiteParameter2 = cmd1.CreateParameter();
-        SQLiteParameter sqLiteParameter3 = cmd1.CreateParameter();
-        SQLiteParameter sqLiteParameter4 = cmd1.CreateParameter();
-        SQLiteParameter sqLiteParameter5 = cmd1.CreateParameter();
-        SQLiteParameter sqLiteParameter6 = cmd1.CreateParameter();
-        sqLiteParameter1.ParameterName = "@cropinsectseverityid";
-        sqLiteParameter2.ParameterName = "@severity";
-        sqLiteParameter3.ParameterName = "@cropinsectid";
-        sqLiteParameter4.ParameterName = "@deleted";
-        sqLiteParameter5.ParameterName = "@obsolete";
-        sqLiteParameter6.ParameterName = "@sortorder";
-        cmd1.Parameters.Add(sqLiteParameter1);
-        cmd1.Parameters.Add(sqLiteParameter2);
-        cmd1.Parameters.Add(sqLiteParameter3);
-        cmd1.Parameters.Add(sqLiteParameter4);
-        cmd1.Parameters.Add(sqLiteParameter5);
-        cmd1.Parameters.Add(sqLiteParameter6);
+        PrepareInsert(cmd1);
       }
-      // Values are bound by position, so indices 0 to 5 must match the order the parameters were
-      // added: ID, severity, insect ID, deleted, obsolete, sort order.
+      this.BindValues(cmd1);
+      cmd1.ExecuteNonQuery();
+    }
+
+    // Values are bound by position, so indices 0 to 5 must match the order of ParameterNames:
+    // ID, severity, insect ID, deleted, obsolete, sort order.
+    private void BindValues(SQLiteCommand cmd1)
+    {
       cmd1.Parameters[0].Value = this.CropInsectSeverityID;
       cmd1.Parameters[1].Value = this.Severity;
       cmd1.Parameters[2].Value = this.CropInsectID;
       cmd1.Parameters[3].Value = this.Deleted ? 1L : 0L;
       cmd1.Parameters[4].Value = this.Obsolete ? 1L : 0L;
       cmd1.Parameters[5].Value = this.SortOrder;
-      cmd1.ExecuteNonQuery();
+    }
+
+    private static void PrepareInsert(SQLiteCommand command)
+    {
+      command.CommandText = InsertStatement;
+      foreach (string parameterName in ParameterNames)
+      {
+        SQLiteParameter sqLiteParameter = command.CreateParameter();
+        sqLiteParameter.ParameterName = parameterName;
+        command.Parameters.Add(sqLiteParameter);
+      }
     }
 
     /// <summary>
